A product tile does not always match the product it is bound to. A price above the old price produces a badge such as "%-25", a tiny reduction produces "%0", and an old price of 1 or less never gets a badge. Products with variants say "add to cart" although a tap opens the detail page. A redrawn tile also keeps its VAT note and its add-to-cart row after the store stops using them. Show the old price only for a real reduction, show the badge from one whole percent up, label the row by what a tap does, and carry nothing over between draws.

The tile is redrawn every time it gets a new product, so each draw ought to depend only on the current product and the current store. InitializeViewControls comes close to that but misses it in several places. Some branches set a control in one case and leave it alone in the other, and some conditions do not ask the question that the control answers. Both kinds of fault have the same result, a tile that says something untrue, so I treat them as one piece of work.

The discount badge is the clearest case. DISCOUNT_MIN_FOR_LABEL reads like a minimum discount, but it is compared with OldPrice, as its own comment admits. The percentage is worked out only inside the string.Format call, so no condition ever looks at it. Any old price above 1 gets a badge when ShowDiscountPercentage is on, whatever the result of the division.

Take an old price of 80 and a price of 100. Today the division gives -20 / 80, which becomes -25, and the badge reads "%-25" above an old price that is lower than the current one. With the new rule IsPriceReduced is false, so the badge is hidden and OldPriceLabel gets opacity 0. For an old price of 200 and a price of 199.50 the reduction is 0.25 percent, which rounds to 0. Today that shows "%0"; afterwards the old price still appears, because the reduction is real, but the badge does not.

The minimum fails in the other direction as well. An old price of 0.80 with a price of 0.40 is half off, yet 0.80 is not greater than 1, so no badge appears now. Once the minimum applies to the percentage, the tile shows "%50". The ordinary case stays put: 200 down to 150 gives 25 under both rules, and I keep the same Decimal.Divide expression, the same away-from-zero rounding and the same "%{0}" format, so the text is identical.

I considered keeping the old price on screen whenever the product has one and correcting only the badge. That would leave a lower or equal "old" price beside the current one, which suggests a reduction that does not exist. Making both depend on IsPriceReduced gives them one meaning. Hiding the label through opacity, as the present branch for a missing old price does, keeps the row's height, so tiles stay the same size.

The old comparison had one useful side effect: an old price of zero never reached the division. A plain test that the old price exceeds the price would be enough as long as prices are not negative, but I would rather not rest a division on that. IsPriceReduced therefore also asks for an old price above zero, and GetDiscountPercentage is called only after that test has passed. An old price of zero is then treated like no old price at all, where today its formatted value is shown.

The add-to-cart label has a different cause. The tap handler opens the detail page when HasVariant is true or the product is out of stock, while the label switches to LangKey.REVIEW only when it is out of stock. A product in stock with variants therefore invites the user to add it to the cart and then opens a page. The two conditions are written separately, and they have drifted apart. I put the question into OpensDetailPage and have both places ask it, so the label and the tap cannot disagree again. What the tap does is unchanged; only the label for products with variants in stock differs.

The leftovers come from one-sided branches. VatLabel is set when TaxIncluded is false and otherwise untouched, and the row's heights, colour and text are set only while ShowAddToCartInProductList is on. On a first draw that is harmless, because the controls still hold their XAML values. On a later draw, after the store's settings have changed, the plus-VAT text and the tall layout of 340 with its row of 55 simply remain. These are store-wide values, so this probably shows up less often than the badge, but a reused tile has no way back to its starting look.

To get back there I need to know what the starting look is. Writing zero heights or an empty VAT text would be a guess about the markup and could change the first draw for stores that use neither feature. Instead the constructor reads the values straight after InitializeComponent, before any product can have altered them, and the missing else branches put exactly those back. On a first draw this writes each control's own value again, so nothing should look different. A height that the markup leaves unset comes through as whatever HeightRequest reports, and assigning it again is safe.

One assumption needs checking against the markup: these properties should be plain values there, not bindings or dynamic resources, since writing a captured value over one of those would replace it. The code already fills the labels and sizes by hand, so plain values are very likely. Remembering the previous state and restoring only after an expanded draw would avoid the question, but it adds a flag that must itself be kept right, and I do not think that is worth it.

I also split the drawing into one method per part of the tile. InitializeViewControls stays public with the same signature and becomes a short sequence of calls in the present order. This is more than tidying: with all the parts in one long body, a missing else is easy to overlook, while a method that owns a few controls makes it plain whether both outcomes are handled. I leave the image, sold-out and brand logic as it stands, since each of those already covers both of its cases.

The numbers 340 and 55 become named constants, because each is written twice today and the expanded layout only works if the pairs agree. AddToCartGridRow.Height accepts a double through the same implicit conversion that the literal uses now. The minimum of one percent becomes a constant as well, with a name that says it is a percentage.

For callers, the product list widget creates the tile with a parameterless constructor, and that keeps working. The differences to expect on screen are few: no old price or badge unless the price has really dropped, no badge below one whole percent, a badge for reductions on very cheap products, and the review label on products with variants. The row's size and the VAT text differ only when a tile is redrawn under changed store settings.

Tests should fix the price pairs above, plus equal prices, which show "%0" today and should show neither badge nor old price. A reduction of exactly half a percent, 200 to 199, rounds up to 1 and must get a badge. Another test should bind a variant product in stock and expect the review label. The reuse case wants one tile drawn twice, first with the row on and tax excluded, then with the row off and tax included, ending with the heights, colour and texts it had before the first draw.

@@ -2,7 +2,9 @@
  * Shows one product as a fixed-width tile in a horizontal list and lets the user add it to the
  * cart. When the binding context is set to a ProductListDTO, the tile fills its image, sold-out
  * badge, discount badge, prices, brand, VAT note and optional add-to-cart row from the product and
- * from the store settings and theme held by the session service. A tap on the add-to-cart row
+ * from the store settings and theme held by the session service. Each draw sets every part again,
+ * so a reused tile keeps nothing from the product or settings it showed before. The add-to-cart
+ * row is labelled by what a tap on it does. A tap on the add-to-cart row
  * either opens the product detail page or shows a waiting dialog and calls ShopService.AddToCart.
  * That call's callback hides the dialog on the main thread and updates the cart text and cart
  * token. Services come from Container on first access and are cached in fields.
@@ -24,6 +26,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HorizontalProductGridView : StackLayout
     {
+        // Smallest discount, in whole percent after rounding, that gets a badge.
+        private const int MIN_DISCOUNT_PERCENTAGE = 1;
+
+        // Heights used while the add-to-cart row is shown.
+        private const double TILE_HEIGHT_WITH_ADD_TO_CART = 340;
+        private const double ADD_TO_CART_ROW_HEIGHT = 55;
+
         ISessionService _sessionService;
         /// <summary>
         /// Resolved from Container on first read and cached, so later reads return the same
@@ -86,9 +95,27 @@
 
         private ProductListDTO _product;
 
+        // Values the controls have in XAML, put back when a redraw no longer needs the VAT note or
+        // the add-to-cart row.
+        private readonly string _designVatText;
+        private readonly string _designAddToCartText;
+        private readonly Color _designAddToCartColor;
+        private readonly double _designTileHeight;
+        private readonly double _designMainFrameHeight;
+        private readonly GridLength _designAddToCartRowHeight;
+        private readonly double _designAddToCartLayoutHeight;
+
         public HorizontalProductGridView()
         {
             InitializeComponent();
+
+            _designVatText = this.VatLabel.Text;
+            _designAddToCartText = this.AddToCartLabel.Text;
+            _designAddToCartColor = this.AddToCartFrame.BackgroundColor;
+            _designTileHeight = this.MainStackLayout.HeightRequest;
+            _designMainFrameHeight = this.ProductMainFrame.HeightRequest;
+            _designAddToCartRowHeight = AddToCartGridRow.Height;
+            _designAddToCartLayoutHeight = this.AddToCartLayout.HeightRequest;
         }
 
         /// <summary>
@@ -109,15 +136,23 @@
 
         /// <summary>
         /// Needs _product to be set first, which OnBindingContextChanged does before calling it.
+        /// Each method called here sets its controls in every case, so a reused tile shows nothing
+        /// left over from an earlier draw.
         /// </summary>
         public void InitializeViewControls()
         {
-            // Compared against the old price itself, not the discount, so the badge needs an old
-            // price above 1.
-            int DISCOUNT_MIN_FOR_LABEL = 1;
-
             this.MainStackLayout.WidthRequest = SessionService.HorizontalProductWidth;
 
+            ShowImage();
+            ShowSoldOutBadge();
+            ShowReduction();
+            ShowProductTexts();
+            ShowVatNote();
+            ShowAddToCartRow();
+        }
+
+        private void ShowImage()
+        {
             if (_product.Image != null)
             {
                 // The Uri constructor throws if SmallUrl is null or not a valid absolute URI.
@@ -128,6 +163,10 @@
                 this.ProductImage.Source = ImageSource.FromResource(ImageResourcePath.GetImageResourcePath("default_image_icon.png"));
             }
 
+        }
+
+        private void ShowSoldOutBadge()
+        {
             if (_product.IsOutOfStock && SessionService.Store.Settings.ShowOutStockProductLabel)
             {
                 // Opacity rather than IsVisible, so the frame keeps its space in the layout either
@@ -140,34 +179,60 @@
                 this.OutOfStockFrame.Opacity = 0;
             }
 
-            if (_product.OldPrice.HasValue)
-            {
-                if (SessionService.Store.Settings.ShowDiscountPercentage && _product.OldPrice > DISCOUNT_MIN_FOR_LABEL)
-                {
-                    this.DiscountFrame.BackgroundColor = Color.FromHex(SessionService.Store.Theme.PrimaryColor);
-                    this.DiscountFrame.IsVisible = true;
-                    // Discount in whole percent, rounded half away from zero and prefixed with
-                    // "%": old price 200 and price 150 give 50 / 200 * 100 = 25, shown as "%25". A
-                    // price above the old price gives a negative value.
-                    this.DiscountLabel.Text = string.Format("%{0}", Math.Round(Decimal.Divide((_product.OldPrice.Value - _product.Price), _product.OldPrice.Value) * 100, 0, MidpointRounding.AwayFromZero));
-                }
-                else
-                {
-                    this.DiscountFrame.IsVisible = false;
-                }
-
-                this.OldPriceLabel.Opacity = 1;
-                this.OldPriceLabel.Text = Helpers.CurrencyHelper.GetFormatted(_product.OldPrice.Value);
-                this.OldPriceLabel.TextColor = Color.FromHex(this.SessionService.Store.Theme.OldPriceColor);
-            }
-            else
+        }
+
+        /// <summary>
+        /// Shows the old price and the discount badge. Both need a real reduction, and the badge
+        /// also needs the store setting and at least MIN_DISCOUNT_PERCENTAGE.
+        /// </summary>
+        private void ShowReduction()
+        {
+            if (!IsPriceReduced())
             {
                 this.DiscountFrame.IsVisible = false;
                 // Opacity 0 keeps the old price row's height, so tiles with and without an old
                 // price stay the same size.
                 this.OldPriceLabel.Opacity = 0;
-            }
-
+                return;
+            }
+
+            this.OldPriceLabel.Opacity = 1;
+            this.OldPriceLabel.Text = Helpers.CurrencyHelper.GetFormatted(_product.OldPrice.Value);
+            this.OldPriceLabel.TextColor = Color.FromHex(this.SessionService.Store.Theme.OldPriceColor);
+
+            decimal discountPercentage = GetDiscountPercentage();
+
+            if (SessionService.Store.Settings.ShowDiscountPercentage && discountPercentage >= MIN_DISCOUNT_PERCENTAGE)
+            {
+                this.DiscountFrame.BackgroundColor = Color.FromHex(SessionService.Store.Theme.PrimaryColor);
+                this.DiscountFrame.IsVisible = true;
+                this.DiscountLabel.Text = string.Format("%{0}", discountPercentage);
+            }
+            else
+            {
+                this.DiscountFrame.IsVisible = false;
+            }
+        }
+
+        private bool IsPriceReduced()
+        {
+            // The old price must be above zero because GetDiscountPercentage divides by it.
+            return _product.OldPrice.HasValue
+                && _product.OldPrice.Value > 0
+                && _product.OldPrice.Value > _product.Price;
+        }
+
+        /// <summary>
+        /// Discount in whole percent, rounded half away from zero: old price 200 and price 150 give
+        /// 50 / 200 * 100 = 25. Call it only when IsPriceReduced returns true.
+        /// </summary>
+        private decimal GetDiscountPercentage()
+        {
+            return Math.Round(Decimal.Divide((_product.OldPrice.Value - _product.Price), _product.OldPrice.Value) * 100, 0, MidpointRounding.AwayFromZero);
+        }
+
+        private void ShowProductTexts()
+        {
             if (_product.Brand != null && SessionService.Store.Settings.ShowBrand)
             {
                 this.BrandLabel.Text = _product.Brand.Name;
@@ -180,20 +245,31 @@
             this.NameLabel.Text = _product.Name;
             this.PriceLabel.Text = Helpers.CurrencyHelper.GetFormatted(_product.Price);
 
-            // When tax is included the label is not set here, so it keeps whatever text it already
-            // had.
+        }
+
+        private void ShowVatNote()
+        {
             if (SessionService.Store.TaxIncluded == false)
             {
                 this.VatLabel.Text = QuavoRo.UI.Lang.Get(LangKey.PLUS_VAT);
             }
-
-            // When this setting is off, the heights stay at their XAML values and the add-to-cart
-            // row is not set up.
+            else
+            {
+                this.VatLabel.Text = _designVatText;
+            }
+        }
+
+        /// <summary>
+        /// Expands the tile for the add-to-cart row, or returns the row and the tile to their XAML
+        /// values when the store setting is off.
+        /// </summary>
+        private void ShowAddToCartRow()
+        {
             if (SessionService.Store.Settings.ShowAddToCartInProductList)
             {
-                if (_product.IsOutOfStock)
-                {
-                    // Sold-out products get a review label, because a tap on them opens the detail
+                if (OpensDetailPage())
+                {
+                    // These products get a review label, because a tap on them opens the detail
                     // page instead of adding to the cart.
                     this.AddToCartLabel.Text = QuavoRo.UI.Lang.Get(LangKey.REVIEW);
                 }
@@ -202,12 +278,23 @@
                     this.AddToCartLabel.Text = QuavoRo.UI.Lang.Get(LangKey.ADD_TO_CART_ACTION);
                 }
 
-                this.MainStackLayout.HeightRequest = 340;
-                this.ProductMainFrame.HeightRequest = 340;
+                this.MainStackLayout.HeightRequest = TILE_HEIGHT_WITH_ADD_TO_CART;
+                this.ProductMainFrame.HeightRequest = TILE_HEIGHT_WITH_ADD_TO_CART;
 
                 this.AddToCartFrame.BackgroundColor = Color.FromHex(SessionService.Store.Theme.PrimaryColor);
-                AddToCartGridRow.Height = 55;
-                this.AddToCartLayout.HeightRequest = 55;
+                AddToCartGridRow.Height = ADD_TO_CART_ROW_HEIGHT;
+                this.AddToCartLayout.HeightRequest = ADD_TO_CART_ROW_HEIGHT;
+            }
+            else
+            {
+                this.AddToCartLabel.Text = _designAddToCartText;
+
+                this.MainStackLayout.HeightRequest = _designTileHeight;
+                this.ProductMainFrame.HeightRequest = _designMainFrameHeight;
+
+                this.AddToCartFrame.BackgroundColor = _designAddToCartColor;
+                AddToCartGridRow.Height = _designAddToCartRowHeight;
+                this.AddToCartLayout.HeightRequest = _designAddToCartLayoutHeight;
             }
         }
 
@@ -217,7 +304,7 @@
         /// </summary>
         public void OnAddToCartTabbed(System.Object sender, System.EventArgs e)
         {
-            if (_product.HasVariant == true || _product.IsOutOfStock)
+            if (OpensDetailPage())
             {
                 ProductDetailPage page = Container.Resolve<ProductDetailPage>(new ParameterOverride("productID", _product.ID));
                 Navigation.PushAsync(page);
@@ -232,6 +319,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a tap on the add-to-cart row opens the detail page instead of adding to the
+        /// cart. The row's label and the tap handler both ask here, so they always agree.
+        /// </summary>
+        private bool OpensDetailPage()
+        {
+            return _product.HasVariant == true || _product.IsOutOfStock;
+        }
+
         private void HandleAddToCartCompleted(Network.RestResponse<CartResponse> response)
         {
             // The callback may run off the UI thread, so the dialog and label updates are moved to
